When a balance has no close date set, the payment split comes out backwards. A missing close date is left at DateTime.MinValue, and every dated payment compares as later than that. So every payment received is reported as a deposit, and the "payments received up to the close date" balance comes out empty, apart from payments that themselves have no date. A balance with no close has nothing after its close. All such payments should count as received, and the deposit balance should be empty. Payments made, and balances with a real close date, must not change.

The payment rule in getPaymentBalances sends each received payment to one of two balances. It compares T.EffectiveDate > pBalance.CloseDate with pBalance.IsDeposit. A payment that is later than the close goes to the deposit balance. Any other payment goes to the received balance. The deposit overload of getBalances sets AllTaxes and then calls the same rule, so both sides of the split come from that one comparison.

The file already has a convention for dates that were never set. The summary on isDateMinValue says MinValue marks such a date. The returned-date tests in isLevy and getSalesBalances follow that convention. The close date and the effective date do not. They are compared as raw values, so an unset close date is treated as the earliest possible moment rather than as "no close". Almost every real effective date is later than DateTime.MinValue.

Here is an example. A balance has CloseDate unset, so it is MinValue. A transaction has PaymentTypeID 3 and EffectiveDate 2024-03-31. Today EffectiveDate > CloseDate is true. The received balance (IsDeposit false) tests true == false, so it drops the payment. The deposit balance tests true == true, so it keeps it. The day's takings land in deposits, and the received line is empty. The only payments left in it are those whose own effective date is also MinValue, because MinValue > MinValue is false. That leftover case makes the result look even more arbitrary.

With no close, nothing can be after the close. The outcome I want is that every received payment counts as received up to the close, and the deposit balance finds nothing. That is the safest reading. It keeps money in the ordinary received line instead of moving it into deposits. The payment stays in the report, and it is not claimed as a future deposit.

I will put the date test in one small rule beside isInRecon in the Rules region, where the other per-transaction tests live. It returns false when either date is unset and otherwise compares the two. getPaymentBalances then compares that rule's result with IsDeposit in place of the raw comparison. I prefer this to a special case in the deposit overload alone. An early return of zero there would empty the deposit balance, but the received balance would stay empty too, because it uses the same comparison through getPaymentBalances. The fix has to sit where both sides share the test.

I also considered turning the unset close date into DateTime.MaxValue before comparing. That would give the same split. But it hides the meaning in a sentinel swap, and a later reader could easily undo it. A named rule that calls isDateMinValue states the intent in the file's own vocabulary.

An unset effective date is already never after a set close date, since MinValue is not greater than any real date. So the explicit check for it in the new rule changes no result. I keep it anyway. It puts both unset cases in one visible place, and a later change to the comparison cannot quietly let undated payments into deposits. The comment in the rule says so, so nobody reads it as a behaviour change.

The PaymentsMade branch does not look at dates at all. It keeps selecting PaymentTypeID 20 without an invoice. The isInRecon test and the tax and GL code filters in sumBalances stay in front of the date test exactly as before. A balance with a real close date gives the same results as today. Take a close at 2024-03-31 18:00. A payment dated 2024-04-01 is after it under both the old comparison and the new rule, so it is a deposit. A payment dated 2024-03-31 12:00 is not after it, so it is received. An undated payment is received in both versions.

There is a boundary to note. A payment dated exactly at the close moment is still not after it, because the rule keeps the strict greater-than. It stays received, as it is now. I am deliberately not touching the question of time of day on the close date. Whether a close date carries a time is a property of the data, and this change is only about the unset case.

Callers notice the difference only when the close date is unset. The day-end analysis class and the summary totals both call getPaymentBalances and the deposit overload of getBalances. For such a balance they now get received payments summed with a true result, and an empty deposit balance with a zero total, no transaction ids and a false result. Before, it was the other way round. Their signatures and the out parameters stay as they are.

Some comments become inaccurate and need mending. The summary on isDateMinValue should say that a MinValue close date means there is no close to split payments at. The one-line comment on getPaymentBalances should say that without a close date every received payment counts as up to it. The comment on the deposit overload should say that there are no deposits without a close date.

A test should pin down four cases, each on a received-payment transaction with a set effective date. With CloseDate at MinValue, the received balance includes it and the deposit balance returns false with a zero total. With a set close date, a payment after it is a deposit. A payment at or before it is received. An undated payment is received whether or not the close date is set. A PaymentsMade balance should give the same sums whether the close date is set or not.

@@ -9,7 +9,8 @@
 	{
 		#region Rules
 		/// <summary>
-		/// MinValue marks a date never set, so a returned date of MinValue means not returned.
+		/// MinValue marks a date never set, so a returned date of MinValue means not returned,
+		/// and a close date of MinValue means the balance has no close to split payments at.
 		/// </summary>
 		internal static bool isDateMinValue(DateTime pDate)
 		{
@@ -20,6 +21,17 @@
 		static bool isInRecon(AccountingTransStruct pTran, BalanceStruct pBalance)
 		{
 			return pBalance.AccountingType == ReportAccountingType.CloseAndPost || pTran.ReconID == pBalance.ReconID || pTran.IsReversal;
+		}
+
+		//a payment is after the close only when both dates are set
+		static bool isAfterClose(DateTime pEffectiveDate, DateTime pCloseDate)
+		{
+			// an unset close date has nothing after it, so every payment stays with the payments
+			// received and none becomes a deposit. An unset effective date is MinValue and so is
+			// never after a set close date anyway; it is tested here only to keep that explicit.
+			if (isDateMinValue(pCloseDate) || isDateMinValue(pEffectiveDate))
+				return false;
+			return pEffectiveDate > pCloseDate;
 		}
 
 		//a levy passes the sales rule but for its levy
@@ -79,7 +91,7 @@
 					: T.ExpenseTypeID > 0 && !T.ExcludeFromOthers), out pTotal, out pTax, out pTransIds);
 		}
 
-		//deposits: the payments received after the close date, over all taxes
+		//deposits: the payments received after the close date, over all taxes; none without a close date
 		internal static bool getBalances(BalanceStruct pBalance, out decimal pTotal, out List<int> pTransIds)
 		{
 			// deposits are one line per gl code, so the tax filter is dropped.
@@ -87,12 +99,13 @@
 			return getPaymentBalances(pBalance, out pTotal, out decimal lTax, out pTransIds);
 		}
 
-		//payments made (type 20 without invoice), or payments received up to the close date (after it for deposits)
+		//payments made (type 20 without invoice), or payments received up to the close date (after it for deposits);
+		//with no close date every payment received counts as up to it
 		internal static bool getPaymentBalances(BalanceStruct pBalance, out decimal pTotal, out decimal pTax, out List<int> pTransIds)
 		{
 			return sumBalances(pBalance, T => isInRecon(T, pBalance)
 				&& (pBalance.PaymentsMade ? T.PaymentTypeID == 20 && T.InvoiceID <= 0
-					: T.PaymentTypeID > 0 && (T.PaymentTypeID != 20 || T.InvoiceID > 0) && (T.EffectiveDate > pBalance.CloseDate) == pBalance.IsDeposit), out pTotal, out pTax, out pTransIds);
+					: T.PaymentTypeID > 0 && (T.PaymentTypeID != 20 || T.InvoiceID > 0) && isAfterClose(T.EffectiveDate, pBalance.CloseDate) == pBalance.IsDeposit), out pTotal, out pTax, out pTransIds);
 		}
 
 		//the transactions of the credit note's gl code that the balance sums
